When a PROFINET connection is made by attaching an IO device to its controller, the check that the device may act as IO device looks at the controller's network interface, not the device's own. The same link made from the device's side is checked correctly, so the two directions can disagree about whether a connection is allowed. Both should judge the IO device by its own interface. If that interface cannot be traced to one in the solution graph, refuse the call with an InvalidOperationException; controller interfaces stay unrestricted, and failed role checks stay silent.

A link between a controller and an IO device can be made from either side. ConnectToController is called on the wrapper of the IO device's interface, and ConnectIoDevice is called on the wrapper of the controller's interface. Both end up in the private Connect method, which takes two Device arguments and asks IoControllerHelper whether each device may play its role. The order of the arguments carries the roles, and that part is right in both directions.

What goes wrong is the fourth argument to CanBeIoDevice. It is always _interfaceAccessor.NetworkInterface, the interface this wrapper was built around. In ConnectToController the wrapper's device is the IO device, so device and interface belong together. In ConnectIoDevice the wrapper's device is the controller, so the check receives the other side's device paired with the controller's interface. Nothing in Connect can notice this, because by then the interface that was passed in has been reduced to a Device and dropped.

Take a controller device C with interface X1 and a field device D with interface P1, both PROFINET. Calling ConnectToController(X1) on the wrapper of P1 evaluates CanBeIoDevice for D with P1. Calling ConnectIoDevice(P1) on the wrapper of X1 describes the same link, yet evaluates CanBeIoDevice for D with X1. If the helper's answer depends on the interface, which it probably does since it asks for one, the first call can succeed while the second silently does nothing, or the second can go through where the first would be refused.

With the new code the second call also evaluates D with P1. The first call gives exactly what it gives today, because the wrapper's own end already holds P1 and D. The controller check receives C in both directions, as now, and it still comes before the IO device check.

The smallest repair is an extra interface parameter on Connect. That would work, but it leaves three loose arguments that must be matched by hand, and a device travelling apart from its interface is precisely what allows the present mismatch. I prefer to make the pair a thing of its own: a small private class, ConnectionEnd, holding an interface and the Device that owns it. Connect then takes two ends, one per role, and has no way to reach for the wrong interface, since the field that tempted it is gone.

The wrapper's own side becomes such an end as well. Today the constructor stores the accessor and the resolved device in two fields; now it stores one _ownEnd. The device is still looked up once at construction and not refreshed afterwards. I keep that deliberately, because resolving it on each call could pick up a different graph node than today, which is a separate question. The lookup still depends on _graph being assigned first, so the ordering comment in the constructor stays, reworded for the new helper.

The end of the other interface is built by ResolveEnd, which calls the existing GetDevice and keeps the interface next to the result. The test for PROFINET remains in both public connect methods ahead of that call, with its present message, so a non-PROFINET interface is still refused before its device is looked up in the graph.

There is one awkward point. CanBeIoDevice wants what the NetworkInterface property of a NetworkInterfaceAccessor returns, while the public methods accept any INetworkInterface. The accessor class is what hands out this wrapper through its ProfinetConnection method, and it is probably the only implementation that reaches these calls, but that still has to be checked. So ConnectionEnd offers GetAccessor, which returns the accessor if the interface is one and throws an InvalidOperationException otherwise.

I considered falling back to the wrapper's own interface in that case, which would keep today's outcome for an unfamiliar implementation. It would also keep the very mistake I am fixing and hide it where it is hardest to find. An explicit refusal is more honest, and InvalidOperationException is already what callers get for an interface that cannot be used here. This is the only new exception, and it can only arise from ConnectIoDevice, since the wrapper's own end always holds an accessor.

The refusal must not spread to controllers. For that role only the device matters, so an interface of any implementation works in ConnectToController today and should go on working. That is why the requirement sits in a method that Connect calls for the IO device end alone, and not in the constructor of ConnectionEnd or in ResolveEnd. The comment on GetAccessor says so, because otherwise someone may be tempted to tighten the constructor later.

Inside Connect I ask for the accessor before either role check. If I left it until the second check, an unusable interface would be refused or silently ignored depending on whether the controller happens to qualify, which is confusing for a caller. Asking first makes the result depend only on the argument. It also means that nothing has been flagged or related at the moment of the throw, because SetIoDevice and UpdateIoDeviceControllerRelation come after both checks.

The silent return when a role check fails stays. One could argue that a caller deserves to hear about it, but callers may well try a connection and rely on nothing happening, and the public methods return nothing that could carry the answer. Callers will still notice a difference in ConnectIoDevice: some connections that are ignored today may be made, and some that are made today may be ignored, whenever the two interfaces lead to different answers. That is the purpose of the work. Disconnecting needs no new decision; DisconnectFromController merely reads its device from the wrapper's end.

The comments have to follow. The summary on Connect now says that only the IO device check looks at this wrapper's interface, which becomes false for one of the two directions, so it has to state the new rule and the early throw. The header describes the constructor as resolving a Device and should speak of the pair. ConnectIoDevice gains a sentence about which interface is checked and when it throws, since that is where a caller meets the new behaviour.

A test should pin the symmetry first: with an IO device whose own interface qualifies and a controller whose interface does not qualify for the IO device role, ConnectIoDevice from the controller's side must give the same relation as ConnectToController from the device's side. The mirrored case, where only the controller's interface would qualify, must leave the graph unchanged in both directions. Two further cases cover the edges: an INetworkInterface of PROFINET type that is not a NetworkInterfaceAccessor throws from ConnectIoDevice with no device flagged, even when the controller does not qualify, and the same kind of interface is still accepted by ConnectToController.

@@ -1,10 +1,11 @@
 /*
  * Links the device that owns one PROFINET network interface to another device, as IO controller or
- * IO device, in the solution graph. The constructor resolves the owning Device once from the
- * wrapped interface. Each connect call puts that device in one role and the other interface's
- * device in the other, checks both roles with IoControllerHelper, marks the IO device and lets
- * NetsHelper update the relation. Disconnecting makes the same NetsHelper call with a null
- * controller.
+ * IO device, in the solution graph. Each side of a connection is held as a ConnectionEnd, which
+ * keeps an interface together with the Device that owns it; the constructor resolves the end of
+ * the wrapped interface once. Each connect call puts that end in one role and the end of the other
+ * interface in the other, checks both roles with IoControllerHelper (the IO device against its own
+ * interface), marks the IO device and lets NetsHelper update the relation. Disconnecting makes the
+ * same NetsHelper call with a null controller.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.Commands.Helpers;
@@ -19,12 +20,45 @@
     internal class ProfinetConnection : IProfinetController
     {
         /// <summary>
-        /// Graph node of the device that owns the wrapped interface; it is resolved once in the
-        /// constructor and never refreshed.
+        /// One side of a PROFINET connection: a network interface and the graph node of the device
+        /// that owns it. The two travel together, so that a role check on the device can use the
+        /// device's own interface.
         /// </summary>
-        private readonly Device _device;
+        private sealed class ConnectionEnd
+        {
+            private readonly INetworkInterface _networkInterface;
+
+            public ConnectionEnd(INetworkInterface networkInterface, Device device)
+            {
+                _networkInterface = networkInterface;
+                Device = device;
+            }
+
+            public Device Device { get; }
+
+            /// <summary>
+            /// Gives access to the interface in the graph and throws if there is none. Only the IO
+            /// device role needs it; a controller end may hold any INetworkInterface.
+            /// </summary>
+            public NetworkInterfaceAccessor GetAccessor()
+            {
+                if (_networkInterface is NetworkInterfaceAccessor accessor)
+                {
+                    return accessor;
+                }
+
+                throw new InvalidOperationException(
+                    "Can not use an interface from outside the solution graph as IO device."
+                );
+            }
+        }
+
+        /// <summary>
+        /// The wrapped interface and the graph node of the device that owns it; the pair is
+        /// resolved once in the constructor and never refreshed.
+        /// </summary>
+        private readonly ConnectionEnd _ownEnd;
         private readonly ISolutionGraph _graph;
-        private readonly NetworkInterfaceAccessor _interfaceAccessor;
         private readonly ILocaleAppComponent _localeAppComponent;
         private readonly IProductService _productService;
 
@@ -36,20 +70,24 @@
         )
         {
             _graph = graph;
-            _interfaceAccessor = interfaceAccessor;
             _productService = productService;
             _localeAppComponent = localeAppComponent;
-            // GetDevice reads _graph, so _graph must be assigned before this call.
-            _device = GetDevice(interfaceAccessor);
+            // ResolveEnd reads _graph, so _graph must be assigned before this call.
+            _ownEnd = ResolveEnd(interfaceAccessor);
         }
 
         /// <summary>
         /// Returns without error or change when either role check fails; the controller is checked
-        /// first, and only the IO-device check looks at this wrapper's network interface.
+        /// first. The IO device is checked against its own network interface, whichever side of the
+        /// connection this wrapper is on.
         /// </summary>
-        private void Connect(Device ioDevice, Device controller)
+        private void Connect(ConnectionEnd ioDevice, ConnectionEnd controller)
         {
-            if (!IoControllerHelper.CanBeIoController(_graph, _productService, controller))
+            // Fetched before the role checks, so that an unusable interface is always refused and
+            // not only when the controller qualifies.
+            var ioDeviceAccessor = ioDevice.GetAccessor();
+
+            if (!IoControllerHelper.CanBeIoController(_graph, _productService, controller.Device))
             {
                 return;
             }
@@ -58,8 +96,8 @@
                 !IoControllerHelper.CanBeIoDevice(
                     _graph,
                     _productService,
-                    ioDevice,
-                    _interfaceAccessor.NetworkInterface
+                    ioDevice.Device,
+                    ioDeviceAccessor.NetworkInterface
                 )
             )
             {
@@ -68,11 +106,11 @@
 
             // The device is flagged as IO device before NetsHelper updates its controller
             // relation.
-            IoControllerHelper.SetIoDevice(_graph, _productService, ioDevice, true);
+            IoControllerHelper.SetIoDevice(_graph, _productService, ioDevice.Device, true);
             // A new empty HashSet is passed on each call; this class keeps no reference to it.
             NetsHelper.UpdateIoDeviceControllerRelation(
-                ioDevice,
-                controller,
+                ioDevice.Device,
+                controller.Device,
                 _graph,
                 _productService,
                 _localeAppComponent,
@@ -103,6 +141,14 @@
             return _graph.GetIdentifiable<Device>(((IReadOnlyAccessor)networkInterface.GetArticle().GetDevice()).Id);
         }
 
+        /// <summary>
+        /// Pairs an interface with the graph node of the device that owns it.
+        /// </summary>
+        private ConnectionEnd ResolveEnd(INetworkInterface networkInterface)
+        {
+            return new ConnectionEnd(networkInterface, GetDevice(networkInterface));
+        }
+
         private static bool IsProfinet(INetworkInterface networkInterface)
         {
             return ((IReadOnlyNetworkInterface)networkInterface).NetworkInterfaceType == NetworkInterfaceType.Profinet;
@@ -119,13 +165,13 @@
                 throw new InvalidOperationException("Can not connect to non-profinet interfaces.");
             }
 
-            var otherDevice = GetDevice(controller);
-            Connect(_device, otherDevice);
+            Connect(_ownEnd, ResolveEnd(controller));
         }
 
         /// <summary>
         /// Reverse roles: the given interface's device becomes the IO device, and this wrapper's
-        /// device acts as its controller.
+        /// device acts as its controller. The IO device is checked against the given interface,
+        /// which must be one from the solution graph; any other implementation throws.
         /// </summary>
         public void ConnectIoDevice(INetworkInterface ioDevice)
         {
@@ -134,13 +180,12 @@
                 throw new InvalidOperationException("Can not connect to non-profinet interfaces.");
             }
 
-            var otherDevice = GetDevice(ioDevice);
-            Connect(otherDevice, _device);
+            Connect(ResolveEnd(ioDevice), _ownEnd);
         }
 
         public void DisconnectFromController(INetworkInterface controller)
         {
-            Disconnect(_device);
+            Disconnect(_ownEnd.Device);
         }
 
         public void DisconnectIoDevice(INetworkInterface ioDevice)
